Whether a broken reference is caught depends on the order of types in the workbook. If an object is dropped for a bad reference after the objects that refer to it have already been checked, those objects pass, and the returned model still refers to something it no longer contains. Every reference in the returned model should name an object that is also in it, however long the chain. Each rejected object should be reported once and left out, including when its type derives from another imported type. Errors found today should stay first and in their order.

Validate builds a dictionary of objects by runtime type and name, then walks the distinct types in order of first appearance. Each type's objects are checked against that dictionary, and a failing object is removed from it at once. The returned model is whatever remains. The weakness is that a check looks only at the state of the dictionary at that moment, and nothing goes back to a check that passed earlier.

The existing comment admits as much: a reference to an object dropped under an earlier type fails, while one checked before its target is dropped passes. That describes an accident of ordering, not a rule anyone would want. The purpose of removing objects is to hand on a model whose references resolve, and today that is guaranteed only when targets happen to be checked before the things that refer to them.

Take three invented types, with a member M1 that refers to section S1, and S1 that refers to material X, which does not exist. If the member type appears first, the present lines check M1 while S1 is still in the dictionary, so M1 passes. S1 then fails and is removed. The result has one error, for S1, and a model in which M1 points at a section that is gone.

If the section type appears first, S1 is removed before M1 is looked at, and both are reported and dropped. The same data in a different order gives a different model. With the new lines the first order also ends with both dropped: M1's check is noted against S1 when it passes, S1's removal queues it again, and the second look fails. The errors are S1 and then M1.

The simplest cure would be to repeat the whole walk until a pass removes nothing. It would be correct, but it reads every reference property of every surviving object again for each link in a chain, and at least once more even when only one unrelated object has failed. Only objects that refer to something dropped can change their outcome, so I prefer to remember who relied on whom and revisit just those.

Sorting the types so that targets come first is another tempting route, but it does not hold up. Types may refer to each other, and a type may refer to itself, in which case the order of objects within the type matters too. No ordering of types settles those cases, whereas following the references backwards does.

So the bare dictionary becomes a small private ReferenceIndex. It keeps the same two-level lookup, and adds for each target the checks that found it there, plus a queue of checks to repeat. Keying those by runtime type and name matches how objects are already identified, so I need not assume anything about equality on the model objects. An ObjectCheck carries the object together with the property configurations it was checked for, because a repeat has to use the same ones.

The main walk stays as it is, with removal still immediate, and the queue is drained only after it finishes. That matters for the output: an error found in the walk keeps its place, and the additional errors follow. Draining earlier would interleave the new errors with the old ones for no benefit. TakeChecksToRepeat yields lazily while the queue has entries, so a removal made during the repeats feeds the same loop, and one call follows a chain to its end.

Termination is easy to argue. Checks are queued only when an object is removed, an object is removed at most once because ValidateObjects skips anything no longer in the index, and each removal queues a finite list. Two objects that refer to each other and are otherwise sound both stay, since nothing ever removes either of them. If one of the pair has a second, broken reference, it goes, and the other follows.

Derived types need attention as well. The subset for a type uses IsInstanceOfType, so a derived object is checked under its base type and again under its own when both occur. On failure the present lines remove by config.ConfiguredType, which under the base is probably the base type, while the object is stored under its runtime type. Such an object can be reported under the base without leaving the dictionary, and then be reported a second time under its own type.

It can even go wrong in the other direction: if a base object has the same name, that innocent object is the one removed. Say a derived object D named B1 has a broken reference inherited from the base, and a base object is also named B1. Today the check under the base removes the sound base B1 and leaves D in place. Removing by obj.GetType() takes out D and keeps the base B1, and D is skipped when its own type comes round.

That has a small cost. If a derived object has one broken reference seen under the base and another seen only under its own type, and the base is checked first, only the first is reported. Likewise, an object rejected in a repeat lists what is broken at that moment, so a second target dropped later is not added to its messages. I accept this, because one result per object is the stated intent and the object is rejected either way.

Elsewhere the work is mostly passing the check down to ValidateReference, which is the one place that knows a reference was found. It now records a found reference and otherwise falls into the same error branch as before. The lookup keeps its meaning: exact type, exact name. Duplicate names within one type still throw from ToDictionary, so that comment moves along with the code. The constructor is untouched, which matters because the class is registered in the container as a decorator of IExcelModelValidator.

Tests should pin the M1, S1 and missing X chain with the types in both orders, expecting no survivors and two results each time, with S1 first in both. A longer chain inside a single type, a sound pair referring to each other, and an object whose two references are both dropped, reported once, cover the repeats. The derived object sharing a name with a sound base object deserves its own case, asserting one result and that the base object survives.

@@ -3,7 +3,9 @@
  * model validator has run. Validate indexes the surviving objects by runtime type and name, and
  * ValidateType then checks each type's reference properties down through ValidateProperty and
  * ValidateReference. An object with a broken reference gets one ValidationResult and is removed
- * from the shared index, and the objects left there form the returned model.
+ * from the shared index, and the objects that refer to it are then checked again, until every
+ * reference of an object left there names an object that is left too. Those objects form the
+ * returned model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +52,25 @@
                 .Select(obj => obj.GetType())
                 .Distinct());
 
-            // Names must be unique within each exact runtime type, since ToDictionary throws on a
-            // duplicate key; Name is used, or ObjectName when Name is null or absent.
-            var dictionaryByTypeAndName = model.Objects
-                .GroupBy(obj => obj.GetType())
-                .ToDictionary(group => group.Key,
-                    group => group.ToDictionary(obj => (obj as IExcelObject)?.Name ?? obj.ObjectName, obj => obj));
-
-            // Removals are seen by types checked later, so a reference to an object dropped under
-            // an earlier type fails, while one checked before its target is dropped passes.
+            var objects = new ReferenceIndex(model.Objects);
+
+            // A reference to an object already dropped fails at once; a check that passed before
+            // its target was dropped is queued in the index.
             while (types.Count > 0)
             {
                 var type = types.Dequeue();
-                validationResults.AddRange(ValidateType(type, model, dictionaryByTypeAndName));
-            }
-
-            var validObjects =
-                from entry in dictionaryByTypeAndName
-                from dictionary in entry.Value
-                select dictionary.Value;
-
-            return new ExcelModel(validObjects.ToArray(), validationResults, model.SystemOfUnits);
+                validationResults.AddRange(ValidateType(type, model, objects));
+            }
+
+            // An object dropped here can queue further checks, which the same call also takes, so
+            // afterwards nothing that is left refers to a dropped object.
+            validationResults.AddRange(ValidateObjects(objects.TakeChecksToRepeat(), objects));
+
+            return new ExcelModel(objects.Survivors.ToArray(), validationResults, model.SystemOfUnits);
         }
 
         private IReadOnlyList<ValidationResult> ValidateType(Type type, ExcelModel model,
-            Dictionary<Type, Dictionary<string, IExcelModuleObject>> dictionaryByTypeAndName)
+            ReferenceIndex objects)
         {
             // IsInstanceOfType also matches subclasses of the type.
             var subset = model.Objects.Where(type.IsInstanceOfType).ToArray();
@@ -85,49 +81,49 @@
 
             if (properties.Any())
             {
-                return ValidateObjectsOfType(config, subset, dictionaryByTypeAndName, properties);
+                return ValidateObjects(subset.Select(obj => new ObjectCheck(obj, properties)), objects);
             }
 
             IReadOnlyList<ValidationResult> empty = new List<ValidationResult>();
             return empty;
         }
 
-        private IReadOnlyList<ValidationResult> ValidateObjectsOfType(IExcelObjectConfiguration config,
-            IEnumerable<IExcelModuleObject> subset,
-            Dictionary<Type, Dictionary<string, IExcelModuleObject>> objects,
-            IEnumerable<IExcelObjectPropertyConfiguration> properties)
+        private IReadOnlyList<ValidationResult> ValidateObjects(IEnumerable<ObjectCheck> checks,
+            ReferenceIndex objects)
         {
             var validationResults = new List<ValidationResult>();
             // Messages from all reference properties are gathered so each failing object gets a
             // single result.
-            foreach (var obj in subset)
-            {
+            foreach (var check in checks)
+            {
+                // Already reported, either under a base type or through another reference.
+                if (!objects.Contains(check.ModuleObject)) continue;
+
                 var validationMessages = new List<IValidationMessage>();
-                foreach (var property in properties)
-                {
-                    ValidateProperty(property, obj, objects, validationMessages);
+                foreach (var property in check.Properties)
+                {
+                    ValidateProperty(property, check, objects, validationMessages);
                 }
 
                 if (validationMessages.Any())
                 {
-                    var objectName = (obj as IExcelObject)?.Name ?? obj.ObjectName;
-                    validationResults.Add(new ValidationResult((IObjectIdentifier)obj,
+                    validationResults.Add(new ValidationResult((IObjectIdentifier)check.ModuleObject,
                         validationMessages));
-                    // The key is built as in the index, so the object is hidden from later checks
-                    // and left out of the returned model.
-                    objects[config.ConfiguredType].Remove(objectName);
+                    // Hides the object from later checks, leaves it out of the returned model and
+                    // queues the checks that relied on it.
+                    objects.Remove(check.ModuleObject);
                 }
             }
 
             return validationResults;
         }
 
-        private void ValidateProperty(IExcelObjectPropertyConfiguration property, IExcelModuleObject obj,
-            Dictionary<Type, Dictionary<string, IExcelModuleObject>> objects,
+        private void ValidateProperty(IExcelObjectPropertyConfiguration property, ObjectCheck check,
+            ReferenceIndex objects,
             List<IValidationMessage> validationResults)
         {
             bool isArray = property.PropertyType.IsArray;
-            var propertyValue = property.GetPropertyValue(obj);
+            var propertyValue = property.GetPropertyValue(check.ModuleObject);
             // A null value, or a non-array value that prints as blank, means no reference and no
             // error.
             if (propertyValue == null ||
@@ -135,17 +131,18 @@
 
             if (property.ReferenceMode == ReferencesMode.ReferencesOne)
             {
-                ValidateReference(property, propertyValue, propertyValue.ToString(), isArray, objects, validationResults);
+                ValidateReference(property, propertyValue, propertyValue.ToString(), isArray, check, objects,
+                    validationResults);
             }
             else
             {
-                ValidateMultipleReference(isArray, propertyValue, property, objects, validationResults);
+                ValidateMultipleReference(isArray, propertyValue, property, check, objects, validationResults);
             }
         }
 
         private void ValidateMultipleReference(bool isArray, object propertyValue,
-            IExcelObjectPropertyConfiguration property,
-            Dictionary<Type, Dictionary<string, IExcelModuleObject>> objects,
+            IExcelObjectPropertyConfiguration property, ObjectCheck check,
+            ReferenceIndex objects,
             List<IValidationMessage> validationResults)
         {
             string[] parts;
@@ -171,26 +168,30 @@
                     var valueParts = part.Split(property.ReferencesSeparator).Select(valuePart => valuePart.Trim());
                     foreach (var valuePart in valueParts)
                     {
-                        ValidateReference(property, propertyValue, valuePart, true, objects, validationResults, i,
+                        ValidateReference(property, propertyValue, valuePart, true, check, objects, validationResults, i,
                             part);
                     }
                 }
                 else
                 {
-                    ValidateReference(property, propertyValue, part, isArray, objects, validationResults, i,
+                    ValidateReference(property, propertyValue, part, isArray, check, objects, validationResults, i,
                         part);
                 }
             }
         }
 
         private void ValidateReference(IExcelObjectPropertyConfiguration property, object propertyValue,
-            string? referenceName, bool isArray,
-            Dictionary<Type, Dictionary<string, IExcelModuleObject>> objects,
+            string? referenceName, bool isArray, ObjectCheck check,
+            ReferenceIndex objects,
             List<IValidationMessage> validationResults, int? index = default, string? name = null)
         {
             // A reference fails when its target type has no objects left or none with that exact
-            // name.
-            if (!objects.ContainsKey(property.RefersTo) || !objects[property.RefersTo].ContainsKey(referenceName!))
+            // name. One that holds is noted, since its target may still be dropped.
+            if (objects.Contains(property.RefersTo, referenceName!))
+            {
+                objects.NoteReference(property.RefersTo, referenceName!, check);
+            }
+            else
             {
                 if (isArray)
                 {
@@ -216,5 +217,94 @@
             // Lets the message name the referenced type's worksheet.
             return objectConfigurator.GetConfiguration(targetType).Worksheet;
         }
+
+        /// <summary>
+        /// An object together with the reference properties it is checked for.
+        /// </summary>
+        private sealed class ObjectCheck
+        {
+            public ObjectCheck(IExcelModuleObject moduleObject,
+                IReadOnlyList<IExcelObjectPropertyConfiguration> properties)
+            {
+                ModuleObject = moduleObject;
+                Properties = properties;
+            }
+
+            public IExcelModuleObject ModuleObject { get; }
+
+            public IReadOnlyList<IExcelObjectPropertyConfiguration> Properties { get; }
+        }
+
+        /// <summary>
+        /// The objects not dropped so far, and for each the checks that found it as a target.
+        /// </summary>
+        private sealed class ReferenceIndex
+        {
+            private readonly Dictionary<Type, Dictionary<string, IExcelModuleObject>> objects;
+            private readonly Dictionary<(Type, string), List<ObjectCheck>> checksByTarget =
+                new Dictionary<(Type, string), List<ObjectCheck>>();
+            private readonly Queue<ObjectCheck> checksToRepeat = new Queue<ObjectCheck>();
+
+            public ReferenceIndex(IEnumerable<IExcelModuleObject> moduleObjects)
+            {
+                // Names must be unique within each exact runtime type, since ToDictionary throws
+                // on a duplicate key.
+                objects = moduleObjects
+                    .GroupBy(obj => obj.GetType())
+                    .ToDictionary(group => group.Key,
+                        group => group.ToDictionary(obj => GetName(obj), obj => obj));
+            }
+
+            public IEnumerable<IExcelModuleObject> Survivors => objects.Values.SelectMany(byName => byName.Values);
+
+            public bool Contains(Type type, string name)
+            {
+                return objects.TryGetValue(type, out var byName) && byName.ContainsKey(name);
+            }
+
+            public bool Contains(IExcelModuleObject obj)
+            {
+                return Contains(obj.GetType(), GetName(obj));
+            }
+
+            public void NoteReference(Type targetType, string targetName, ObjectCheck check)
+            {
+                if (!checksByTarget.TryGetValue((targetType, targetName), out var checks))
+                {
+                    checks = new List<ObjectCheck>();
+                    checksByTarget.Add((targetType, targetName), checks);
+                }
+
+                checks.Add(check);
+            }
+
+            public void Remove(IExcelModuleObject obj)
+            {
+                var type = obj.GetType();
+                var name = GetName(obj);
+                objects[type].Remove(name);
+
+                if (!checksByTarget.TryGetValue((type, name), out var checks)) return;
+                foreach (var check in checks)
+                {
+                    checksToRepeat.Enqueue(check);
+                }
+            }
+
+            public IEnumerable<ObjectCheck> TakeChecksToRepeat()
+            {
+                // Checks queued while the caller works through these are returned as well.
+                while (checksToRepeat.Count > 0)
+                {
+                    yield return checksToRepeat.Dequeue();
+                }
+            }
+
+            private static string GetName(IExcelModuleObject obj)
+            {
+                // ObjectName stands in when Name is null or absent.
+                return (obj as IExcelObject)?.Name ?? obj.ObjectName;
+            }
+        }
     }
 }
